Pouches spawned "in front of the player" do not land in a sensible place. The spot is simply one unit along the camera's view direction. Looking down puts the pouch at chest height or inside the floor, and looking up leaves it floating overhead. A wall closer than a unit puts it on the other side. Every pouch also spawns at the exact same point, so several drops pile into one another. Pouches placed in front of the player should sit on the ground, about a step ahead, on the near side of walls, and apart from one another.

Today the placement in `CreatePouch(bool)` is a single sum: `_cameraTransform.position + _cameraTransform.forward`. The camera's forward vector carries its full pitch, so the spawn point follows the eyes. The comment there uses a level camera at (0, 1.7, 0) facing +Z, which gives (0, 1.7, 1). Tilt that camera 45 degrees down and forward becomes roughly (0, -0.707, 0.707), so the pouch appears at about (0, 0.993, 0.707). That is at hip height, in mid-air and closer than intended. Looking straight down gives (0, 0.7, 0), which is directly under the eyes and probably inside the player's own body. Looking up hangs it above the head.

Nothing about the world is consulted either. No ray is cast, so a wall half a unit ahead does not stop the point from ending up behind it. There is also no memory of earlier pouches. Every pouch spawned with the same camera pose lands on the identical coordinates. That happens easily here, because `ResolveTransaction` and the item overloads can each produce a pouch in quick succession.

The other overloads all go through `CreatePouch(bool)`, and so does `CreateOrGetTransaction` when it spawns the transaction pouch. So the whole fix belongs in that one method plus private helpers next to it. No caller has to change. The installer binds the class as `PouchesSceneManager` and keeps working as is, and the public surface stays exactly as it is.

I want the placement to be a short pipeline in a private `FindSpawnPosition`. First, flatten the view direction onto the horizontal plane with `Vector3.ProjectOnPlane(..., Vector3.up)` and normalise it, so pitch no longer matters. Second, cast a ray from the camera along that direction for `SpawnDistance`. If it hits something, pull the distance back to `wallHit.distance - WallClearance`, clamped at zero. Third, try sideways slots around that centre until one is clear of earlier pouches. Fourth, cast down from the chosen spot and place the pouch `GroundClearance` above the hit point. If nothing is found within `GroundProbeDepth`, the spot stays at eye level, which matches today's behaviour in a level view.

Flattening has one degenerate case. When the camera looks exactly straight up or down, the projection is a zero vector and normalising it gives nothing useful. In that pose the camera's up axis lies flat. Looking down it points where the player faces, and looking up it points backwards. So the fallback takes `_cameraTransform.up * -Mathf.Sign(_cameraTransform.forward.y)`, projects that and normalises it. A pitch of +90° down from facing +Z leaves up at (0, 0, 1) and a sign of -1, which gives +Z. Pitching up by 90° leaves up at (0, 0, -1) and a sign of +1, which also gives +Z.

For spacing I keep a `List<Transform>` of every pouch this manager instantiates, whether or not it was placed in front of the player. A pouch spawned elsewhere still occupies space. Before searching, destroyed entries are pruned with `RemoveAll(p => p == null)`, which relies on Unity's overloaded null check for destroyed objects. A slot counts as free when every tracked pouch is at least `PouchSpacing` away horizontally. The vertical component is zeroed before comparing, because tracked pouches already sit on the ground while candidates are still at eye height.

Slots alternate around the centre: 0, then +1, -1, +2, -2 and so on, times `PouchSpacing` along `Vector3.Cross(Vector3.up, forward)`. For forward (0, 0, 1) that cross product is (1, 0, 0), so the first sideways slot lies to the player's right. I also reject a sideways slot when a `Physics.Linecast` from the centre to it hits something, so spreading cannot push a pouch through a side wall. After `MaxSpreadAttempts` failures the centre is used anyway. The downward ray may then land on top of an existing pouch, which stacks them. That is an acceptable last resort, and only happens with a crowd of pouches in one spot.

I considered probing for free space with physics overlap queries instead of tracking transforms. That would depend on the pouch prefab's colliders and layers, which this class knows nothing about. Tracking only what `CreatePouch` itself instantiated is self-contained and deterministic. All raycasts use `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so trigger volumes do not count as walls or ground.

I also move the position search before `InstantiatePrefabForManager`. If the new pouch existed first, its own collider, at whatever position the prefab spawns, could intercept the wall or ground rays. Computing the spot first avoids that, so the result is a nullable `Vector3`, which is null when `p_createInFrontOfPlayer` is false. The flag keeps its meaning: with false, nothing is moved, exactly as now. The transform is still taken from `pouch.Container.GameObject.transform`.

The camera usually sits inside the player's collider. A ray that starts inside a collider does not report that collider, so the forward wall probe will not hit the player. The downward probe starts a unit ahead, normally outside the capsule. When a wall pulls the distance near zero, it starts inside the capsule and still does not hit it.

Back to the pitched example: a camera at (0, 1.7, 0) facing +Z, 45 degrees down, over flat ground at y = 0 with no walls. The horizontal forward is (0, 0, 1), the centre is (0, 1.7, 1) and the pouch lands at (0, 0.05, 1). A second pouch created from the same pose finds the centre occupied, at horizontal distance 0, which is under 0.35. It takes the +1 slot at (0.35, 1.7, 1) and lands at (0.35, 0.05, 1). Today both would sit at (0, 0.993, 0.707). With a wall 0.6 units ahead, the distance becomes 0.6 - 0.2 = 0.4, so the first pouch lands at (0, 0.05, 0.4).

`DisposeElement` should also clear the tracking list next to disposing the transaction, so a disposed manager does not hold on to scene transforms. The comment inside `CreatePouch` describing one unit along the forward becomes false and needs rewriting with the new example. The header comment should mention that placement now respects ground, walls and spacing. The comment on `_cameraTransform` stays true, since the search still reads it.

Tests should pin down a few things. Pitch no longer changes the horizontal spawn spot. The straight-down and straight-up poses still place the pouch ahead. Consecutive spawns from one pose end up at least `PouchSpacing` apart, alternating right then left. A wall ahead pulls the spot back by `WallClearance`, and an empty void below keeps eye height. `CreatePouch(false)` leaves the position untouched but still registers the pouch. Destroying a pouch frees its slot for the next spawn.

@@ -5,7 +5,10 @@
  * into a newly created one, then disposes and clears both fields so the next call starts fresh.
  * InitializeElement caches the camera transform and must run before any pouch is placed in front
  * of the player.
+ * Pouches placed in front of the player keep to the horizontal plane, stay on the near side of walls,
+ * are dropped onto the ground below and are spread sideways so they do not spawn inside one another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -20,6 +23,25 @@
     public class PouchesSceneManager: LogicManager<ISceneContainer>, IPouchesSceneManager
     {
         private readonly GameObject _pouchPrefab = null;
+
+        /// <summary>Horizontal distance from the camera at which a pouch is spawned.</summary>
+        private const float SpawnDistance     = 1f;
+        /// <summary>Gap kept between the spawn point and a wall in front of the player.</summary>
+        private const float WallClearance     = 0.2f;
+        /// <summary>How far below the spawn point the ground is searched for.</summary>
+        private const float GroundProbeDepth  = 10f;
+        /// <summary>Height above the ground hit point at which the pouch is placed.</summary>
+        private const float GroundClearance   = 0.05f;
+        /// <summary>Minimal horizontal distance kept between two spawned pouches.</summary>
+        private const float PouchSpacing      = 0.35f;
+        /// <summary>Number of slots tried around the center before falling back to the center.</summary>
+        private const int   MaxSpreadAttempts = 9;
+
+        /// <summary>
+        /// Every pouch instantiated by this manager, used to keep new pouches apart from older ones.
+        /// Destroyed pouches are pruned before each search.
+        /// </summary>
+        private readonly List<Transform> _spawnedPouches = new List<Transform>();
         
         /// <summary>
         /// Cached in InitializeElement; CreatePouch with placement in front of the player needs it
@@ -46,6 +68,7 @@
         public void DisposeElement()
         {
             _transaction?.Dispose();
+            _spawnedPouches.Clear();
         }
 
         /// <summary>
@@ -93,15 +116,21 @@
 
         public IInventoryObjectManager CreatePouch(bool p_createInFrontOfPlayer = true)
         {
+            // The spot is searched before the pouch exists so its own collider never blocks the probes.
+            Vector3? spawnPosition = p_createInFrontOfPlayer ? FindSpawnPosition() : (Vector3?)null;
+
             IInventoryObjectManager pouch = Container.InstantiatePrefabForManager<IInventoryObjectManager>(_pouchPrefab);
-            
-            if (p_createInFrontOfPlayer)
-            {
-                // One unit along the camera's forward; for example, a camera at (0, 1.7, 0) facing
-                // +Z puts the pouch at (0, 1.7, 1).
-                Vector3 posInFrontOfCamera = _cameraTransform.position + _cameraTransform.forward;
-                pouch.Container.GameObject.transform.position = posInFrontOfCamera;
-            }
+            Transform pouchTransform = pouch.Container.GameObject.transform;
+
+            if (spawnPosition.HasValue)
+            {
+                // SpawnDistance ahead on the horizontal plane, then dropped to the ground; for example,
+                // a camera at (0, 1.7, 0) facing +Z, even pitched down, over flat ground at y = 0 and
+                // with no other pouch near puts the pouch at (0, 0.05, 1).
+                pouchTransform.position = spawnPosition.Value;
+            }
+
+            _spawnedPouches.Add(pouchTransform);
 
             return pouch;
         }
@@ -139,5 +168,81 @@
 
             return pouch;
         }
+
+        /// <summary>
+        /// Picks where a pouch spawned in front of the player goes: SpawnDistance ahead on the
+        /// horizontal plane, pulled back from any wall in between, shifted sideways away from pouches
+        /// already lying there and finally dropped onto the ground when one is found below.
+        /// </summary>
+        private Vector3 FindSpawnPosition()
+        {
+            _spawnedPouches.RemoveAll(p_pouch => p_pouch == null);
+
+            Vector3 origin  = _cameraTransform.position;
+            Vector3 forward = GetHorizontalForward();
+            Vector3 right   = Vector3.Cross(Vector3.up, forward);
+
+            float distance = SpawnDistance;
+            if (Physics.Raycast(origin, forward, out RaycastHit wallHit, SpawnDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                distance = Mathf.Max(0f, wallHit.distance - WallClearance);
+
+            Vector3 center = origin + forward * distance;
+            Vector3 spot   = center;
+
+            for (int attempt = 0; attempt < MaxSpreadAttempts; attempt++)
+            {
+                // Slots alternate around the center: 0, +1, -1, +2, -2, ... times PouchSpacing.
+                int     slot      = (attempt + 1) / 2;
+                float   side      = attempt % 2 == 1 ? 1f : -1f;
+                Vector3 candidate = center + right * (slot * side * PouchSpacing);
+
+                if (slot > 0 && Physics.Linecast(center, candidate, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                    continue;
+
+                if (IsSpotFree(candidate))
+                {
+                    spot = candidate;
+                    break;
+                }
+            }
+
+            return SnapToGround(spot);
+        }
+
+        private Vector3 GetHorizontalForward()
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(_cameraTransform.forward, Vector3.up);
+
+            // Looking straight up or down leaves nothing on the plane; the camera's up axis then lies
+            // flat and points where the player faces when looking down, or away from it when looking up.
+            if (forward.sqrMagnitude < 0.0001f)
+                forward = Vector3.ProjectOnPlane(_cameraTransform.up * -Mathf.Sign(_cameraTransform.forward.y), Vector3.up);
+
+            return forward.normalized;
+        }
+
+        private bool IsSpotFree(Vector3 p_spot)
+        {
+            foreach (Transform spawnedPouch in _spawnedPouches)
+            {
+                // Only the horizontal distance counts: pouches lie on the ground, candidates are at eye level.
+                Vector3 offset = spawnedPouch.position - p_spot;
+                offset.y = 0f;
+
+                if (offset.sqrMagnitude < PouchSpacing * PouchSpacing)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Vector3 SnapToGround(Vector3 p_spot)
+        {
+            if (Physics.Raycast(p_spot, Vector3.down, out RaycastHit groundHit, GroundProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                return groundHit.point + Vector3.up * GroundClearance;
+
+            // Nothing below within reach: the pouch stays at eye level.
+            return p_spot;
+        }
     }
 }
